Projecting the items of a G4 movement always converts the whole list. A caller that needs only the product items or only the service items has to filter the list itself, and the obvious filter is wrong: an incoming service item with an import declaration is converted as an imported product. Let callers ask for just the product items or just the service items of a movement, split exactly as the conversion splits them, so that both halves together always make up the full result. The existing full projection must keep behaving as it does today.

The projection has one way in. ProcessarItens runs every source item through ProcessarItem and materialises the result with ToList, so a caller always gets products and services mixed in one sequence of Item. Nothing in that call lets the caller say which half it wants. Whoever writes only services, or only products, has to pay for converting everything and then sort the result out, or decide beforehand which source items to hand over.

Deciding beforehand is where it goes wrong. The natural test is item.Historico.TipoProdutoOuServico == TipoProdutoOuServico.Servico, and that is indeed the test both ternaries use. But on the incoming side a declaration is looked at first: the comment there says that even a service item with a declaration goes to the import projection, and the code returns CriarItemProdutoEntradaImportacao before it reaches the ternary. A caller filtering on the type alone would therefore ask for services and receive an imported product, and its product half would lack that same item.

So the knowledge of what counts as a service belongs next to the dispatch. I want one private predicate, ProjetadoComoServico, which takes the item and the movement type. It answers false for an incoming item with a declaration and otherwise compares the type. Both ternaries then ask it, and so do two new public methods, ProcessarItensProduto and ProcessarItensServico. The only thing still stated twice is the precedence of the declaration, because the import branch has to pick its own projection. I leave a remark at that branch so that the two are changed together.

I considered an optional argument on ProcessarItens instead. It would compile for ordinary calls, but it changes the signature for anything already built against it, and it would need a three-way value for everything, products and services. Two named methods leave the existing one alone and read clearly at the call site. Filtering the projected Item objects afterwards is the other option, but it converts items only to throw them away, and it would have to infer the kind from the resulting objects, whose types probably vary by projection.

Both new methods filter the source and then hand the rest to ProcessarItens. That keeps a single dispatch and also keeps the eager behaviour: the filter runs inside the same ToList, so a failure while classifying or converting surfaces during the call and not on later enumeration. Source order is kept, since Where and Select both preserve it. The service method takes the state code and the cancellation flag although the service projections do not receive them. I accept that, because the parameters then match across all three methods and no made-up values have to be passed to the shared path.

Take an incoming movement with three items: A is a product without a declaration, B is a service without one, and C is a service with one. Today ProcessarItens yields three items, with A through CriarItemProdutoEntrada, B through CriarItemServicoEntrada and C through the import projection. A caller that keeps only items typed Servico passes B and C and gets back one service and one imported product. With the new methods, ProcessarItensProduto gives A and C, and ProcessarItensServico gives B alone. ProcessarItens still gives all three in the same order.

Now take the same three items on an outgoing movement. There is no import case on that side, so the declaration on C plays no part and C goes through CriarItemServicoSaida. The predicate has to respect that, which is why it looks at the declaration only when the movement is TipoMovimento.Entrada. ProcessarItensProduto then gives A, and ProcessarItensServico gives B and C. A predicate that ignored the movement type would drop C from the services here and send it into the product half, where the dispatch, asking the same predicate, would turn it into a product.

For the full projection the swap inside the ternaries is neutral. By the time the incoming ternary runs, the declaration is already known to be absent, so the predicate falls through to the same comparison as before; on the outgoing side its first condition is false and the same comparison decides. The order inside the predicate matters too: an incoming item with a declaration is settled without touching Historico, just as the import branch returns before reading it, so selecting products does not demand a Historico the dispatch itself never asks for. The one extra cost is that the declaration is read again for incoming items.

Tests should pin the split and not only the counts. The key case is the incoming service with a declaration, which has to appear in the product half and be absent from the service half; the same item on an outgoing movement has to do the opposite. Beyond that, for a mixed list in both directions, the two halves should have no item in common and together match what ProcessarItens returns. A list with no services should give an empty sequence from the service method, not null.

@@ -38,6 +38,42 @@
                     movimentacaoCancelada)).ToList();
         }
 
+        /// <summary>
+        ///     Projeta somente os itens da movimentação do G4 que são convertidos como produto.
+        /// </summary>
+        /// <param name="itens">Itens.</param>
+        /// <param name="origemMovimentacao">Origem da movimentação.</param>
+        /// <param name="dataHoraMovimentacao">Data e hora da movimentação.</param>
+        /// <param name="tipoMovimento">Tipo do movimento.</param>
+        /// <param name="ufCodigoIbgePessoa">Uf do ibge da pessoa.</param>
+        /// <param name="movimentacaoCancelada">TRUE se a movimentação está cancelada.</param>
+        /// <returns>Retorna os itens de produto projetados, inclusive os de importação.</returns>
+        public static IEnumerable<Item> ProcessarItensProduto(this IEnumerable<MovimentacaoItem> itens,
+            int origemMovimentacao, DateTime dataHoraMovimentacao, TipoMovimento tipoMovimento, int ufCodigoIbgePessoa,
+            bool movimentacaoCancelada)
+        {
+            return itens.Where(m => !ProjetadoComoServico(m, tipoMovimento)).ProcessarItens(origemMovimentacao,
+                dataHoraMovimentacao, tipoMovimento, ufCodigoIbgePessoa, movimentacaoCancelada);
+        }
+
+        /// <summary>
+        ///     Projeta somente os itens da movimentação do G4 que são convertidos como serviço.
+        /// </summary>
+        /// <param name="itens">Itens.</param>
+        /// <param name="origemMovimentacao">Origem da movimentação.</param>
+        /// <param name="dataHoraMovimentacao">Data e hora da movimentação.</param>
+        /// <param name="tipoMovimento">Tipo do movimento.</param>
+        /// <param name="ufCodigoIbgePessoa">Uf do ibge da pessoa.</param>
+        /// <param name="movimentacaoCancelada">TRUE se a movimentação está cancelada.</param>
+        /// <returns>Retorna os itens de serviço projetados.</returns>
+        public static IEnumerable<Item> ProcessarItensServico(this IEnumerable<MovimentacaoItem> itens,
+            int origemMovimentacao, DateTime dataHoraMovimentacao, TipoMovimento tipoMovimento, int ufCodigoIbgePessoa,
+            bool movimentacaoCancelada)
+        {
+            return itens.Where(m => ProjetadoComoServico(m, tipoMovimento)).ProcessarItens(origemMovimentacao,
+                dataHoraMovimentacao, tipoMovimento, ufCodigoIbgePessoa, movimentacaoCancelada);
+        }
+
         #endregion
 
         #region Métodos Privados
@@ -61,7 +97,8 @@
             {
                 // An item carrying an import declaration is taken as an imported product before
                 // its product-or-service type is checked, so even a service item with a
-                // declaration goes to the import projection.
+                // declaration goes to the import projection. ProjetadoComoServico follows the
+                // same precedence and has to change together with this branch.
                 if (item.DeclaracaoImportacao.IsNotNull())
                     return
                         ItemProdutoEntradaImportacaoProjection.CriarItemProdutoEntradaImportacao(item,
@@ -69,7 +106,7 @@
 
                 // Service items on entry receive no state code or cancellation flag; only product
                 // items carry those.
-                return item.Historico.TipoProdutoOuServico == TipoProdutoOuServico.Servico
+                return ProjetadoComoServico(item, tipoMovimento)
                     ? ItemServicoEntradaProjection.CriarItemServicoEntrada(item, origemMovimentacao,
                         dataHoraMovimentacao)
                     : ItemProdutoEntradaProjection.CriarItemProdutoEntrada(item, origemMovimentacao,
@@ -77,12 +114,28 @@
             }
 
             // Outgoing items split the same way as entries but without the import case.
-            return item.Historico.TipoProdutoOuServico == TipoProdutoOuServico.Servico
+            return ProjetadoComoServico(item, tipoMovimento)
                 ? ItemServicoSaidaProjection.CriarItemServicoSaida(item, origemMovimentacao, dataHoraMovimentacao)
                 : ItemProdutoSaidaProjection.CriarItemProdutoSaida(item, origemMovimentacao, dataHoraMovimentacao,
                     ufCodigoIbgePessoa, movimentacaoCancelada);
         }
 
+        /// <summary>
+        ///     Verifica se o item é convertido como serviço.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        /// <param name="tipoMovimento">Tipo do movimento.</param>
+        /// <returns>Retorna TRUE se o item é convertido como serviço.</returns>
+        private static bool ProjetadoComoServico(MovimentacaoItem item, TipoMovimento tipoMovimento)
+        {
+            // An incoming item with an import declaration becomes an imported product whatever
+            // its type; on outgoing movements the declaration plays no part.
+            if (tipoMovimento == TipoMovimento.Entrada && item.DeclaracaoImportacao.IsNotNull())
+                return false;
+
+            return item.Historico.TipoProdutoOuServico == TipoProdutoOuServico.Servico;
+        }
+
         #endregion
     }
 }
